The Allocine search always uses the video's file name exactly as it is on disk, minus the extension. Names such as "Name.2010" or ones carrying release tags or typos often return nothing useful, and the user cannot change the search. The only way around it is to rename the file. Before either search (films or series) is sent, the user should see the proposed search text, correct it, and be able to cancel. Cancelling should leave the existing poster and synopsis untouched. Confirming the proposal unchanged must search exactly as today.

Both public entry points, Recherche_Film and Recherche_Serie, start by turning the full path into a search name. They take the text after the last Path.DirectorySeparatorChar, cut it at the last dot when there is one, and replace "&" with " et ". That string is escaped and sent as the q parameter, and it also becomes the heading of the result menu. No step lets a person see or change it. The plugin creates a single Allocine object and calls these methods for the selected video, so whatever the file is called is what gets searched.

That is the weakness. The comment in Recherche_Film gives "D:\Films\Name.2010.avi" as an example, and that path gives "Name.2010". Only the extension is dropped. Any other dots, a trailing year, or tags like resolution or group names all reach the API. When the search finds no "movie" (or "tvseries") element, the user gets the "Aucun résultat trouvé" dialog and has no way to try again short of renaming the file on disk.

I want a step between building the name and sending it. The computed name is shown on MediaPortal's virtual keyboard as a proposal. The user can confirm it unchanged, edit it, or cancel. The keyboard lives in MediaPortal.Dialogs, the same namespace the file already uses for GUIDialogMenu, GUIDialogOK and GUIDialogProgress. The file fetches those through GUIWindowManager.GetWindow with a GUIWindow.Window id, and the keyboard is reached the same way with WINDOW_VIRTUAL_KEYBOARD. Its usual pattern is Reset, set Text, DoModal on the active window, then read IsConfirmed and Text. So the change adds no new dependency.

Both methods need the same thing, and their name-building code is already duplicated line for line. So I move the whole sequence into one private helper: name from the path, keyboard, then the "&" replacement. The helper returns the final search text, or null when the user backs out. Each search method then calls it and returns at once on null. I keep the existing comments about the separator, the dot and the "&" handling with the code they describe, now inside the helper. The duplicate copy in Recherche_Serie disappears.

The order inside the helper matters. The "&" replacement has to run after the keyboard, not before, for two reasons. The user should see the name as it looks on disk, "Tom & Jerry" rather than "Tom  et  Jerry". And an "&" the user types on the keyboard must be converted the same way. Otherwise a typed "&" would reach the query escaped as a literal ampersand, which the current code never sends. Running the replacement last keeps the query rule identical for every source of text.

Cancellation is the main new case. When IsConfirmed is false, the helper returns null and the search method returns before HTTP_Requete. Nothing is fetched, and no "no result" dialog appears, because the user asked for nothing. Nothing on disk is touched either. The deletion of "<path>.j.smc", the download and the .smc write all sit behind the menu choice, and that part is never reached. The explorer is not refreshed either.

Text that is empty or only blanks after editing is treated like cancel. Sending q with an empty value can only produce the error dialog or a meaningless list. Confirmed text is trimmed before use, so stray spaces from editing do not end up in the query or the menu heading.

If the skin provides no keyboard window, GetWindow gives nothing usable. In that case I fall back to today's behaviour and search the computed name without asking. I deliberately do not apply the empty-text rule on that path. A file named only ".avi" gives an empty name today and still sends that empty search. I do not want to change that degenerate case beyond what the task asks.

I considered the other direction the code suggests: cleaning the name automatically by turning dots into spaces, dropping four-digit years or stripping known tags. That is guesswork that breaks titles which really contain numbers or dots. It also still leaves the user stuck when the heuristic misses. The keyboard puts the decision with the person who knows the film. A later cleanup heuristic could still feed the prefilled text.

I also considered turning the "no result" branch into a loop that reopens the keyboard. That would restructure the large if/else in both methods, and the result menu logic, the second/last swap and the selection code would all move. With the keyboard shown before every search, a failed search can simply be started again by the user with better text. So I leave the error dialog and its text exactly as they are.

Two examples. For "D:\Films\Name.2010.avi", the request today carries q=Name.2010 and the menu heading is "Name.2010". With the change, the keyboard opens on "Name.2010". If the user confirms, the request is byte for byte the same as before. If the user edits it to "Name", the request carries q=Name and the heading reads "Name". The year can still be compared in the menu labels, which show productionYear in parentheses. For "D:\Films\Tom & Jerry.avi", today's query is "Tom  et  Jerry". The keyboard now shows "Tom & Jerry", and on confirmation the query is still "Tom  et  Jerry".

Beyond the helper and the two call sites, only comments need updating. The header says the methods build a search name from the file name. That stays true, but it should now say the name is offered for correction first. The doc comment of Recherche_Film should say the search uses the confirmed name and that cancelling ends it without output. The Recherche_Serie doc comment says "Same flow as Recherche_Film", which stays accurate; I add one sentence so the cancel behaviour is explicit there too. The public signatures stay the same, so the plugin's construction and calls compile as before. The methods now block on one extra modal dialog, and that is the requested difference.

A test should pin down several things. Confirming the proposed text unchanged must produce the same escaped query and the same menu heading as the present code, for names with dots, with "&", and without any dot. Cancelling must issue no request, show no dialog and leave an existing "<path>.j.smc" and "<path>.smc" untouched. Whitespace-only input must behave like cancel. An "&" typed on the keyboard must reach the query as " et ". And with no keyboard window, the search must run on the computed name exactly as it does now.

The menu heading is passed STR_Nom after the call, so it shows the edited text with "&" already replaced, just as it shows the replaced file name today. The Log.Debug line in the new helper follows the pattern of every other method here, so the trace still shows which step ran.

@@ -1,7 +1,8 @@
 /*
  * Looks up a video file on the Allocine XML API and attaches the chosen result's poster and, for
  * films, its synopsis. Recherche_Film and Recherche_Serie take the video's full path and build a
- * search name from the file name. They send the search through HTTP_Requete and list the parsed
+ * search name from the file name, which the user can correct or cancel on the virtual keyboard
+ * before it is sent. They send the search through HTTP_Requete and list the parsed
  * results in a MediaPortal menu. After the user picks one, the poster is downloaded by
  * HTTP_Telecharger to "<video path>.j.smc" and rescaled in place by Reduire_Image. The parent
  * plugin supplies the proxy setting, the .smc XML store and the explorer view, which is refreshed
@@ -239,9 +240,54 @@
         }
 
         /// <summary>
-        /// Searches films for the video at STR_PARAM1. It writes the chosen film's synopsis into
+        /// Builds the search text for the video at STR_PARAM1 and lets the user correct it on the
+        /// virtual keyboard before it is sent. Returns null when the keyboard is cancelled or left
+        /// blank, in which case no search is made.
+        /// </summary>
+        private string Nom_Recherche(string STR_PARAM1)
+        {
+            MediaPortal.GUI.Library.Log.Debug("[SMC] Allocine.vb >> Execution de Nom_Recherche()");
+			string STR_Nom;
+            MediaPortal.Dialogs.VirtualKeyboard CLAVIER;
+            // Keeps the text after the last path separator and drops everything from the last dot.
+            // "D:\Films\Name.2010.avi" gives "Name.2010". A path without a separator is used
+            // whole, since -1 + 1 = 0.
+            STR_Nom = STR_PARAM1.Substring(STR_PARAM1.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+
+            // A name without a dot is kept as it is.
+            if (STR_Nom.IndexOf(".", StringComparison.Ordinal) >= 0)
+            {
+                STR_Nom = STR_Nom.Substring(0, STR_Nom.LastIndexOf(".", StringComparison.Ordinal));
+            }
+
+            // The name built from the file is only a proposal: it is shown on the keyboard so that
+            // years, tags or typos can be removed. Without a keyboard window, it is searched as is.
+            CLAVIER = (MediaPortal.Dialogs.VirtualKeyboard)MediaPortal.GUI.Library.GUIWindowManager.GetWindow((int)MediaPortal.GUI.Library.GUIWindow.Window.WINDOW_VIRTUAL_KEYBOARD);
+            if (CLAVIER != null)
+            {
+                CLAVIER.Reset();
+                CLAVIER.Text = STR_Nom;
+                CLAVIER.DoModal(MediaPortal.GUI.Library.GUIWindowManager.ActiveWindow);
+                // A cancelled keyboard or a blank text abandons the search.
+                if (!CLAVIER.IsConfirmed || string.IsNullOrEmpty(CLAVIER.Text) || CLAVIER.Text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                STR_Nom = CLAVIER.Text.Trim();
+            }
+
+            // An "&" is searched as " et ", including one typed on the keyboard; the name is
+            // escaped, so "#", "+", "%" or "?" in it reach the query as typed.
+            STR_Nom = STR_Nom.Replace("&", " et ");
+            return STR_Nom;
+        }
+
+        /// <summary>
+        /// Searches films for the video at STR_PARAM1, under the name the user confirms on the
+        /// keyboard. It writes the chosen film's synopsis into
         /// "&lt;path&gt;.smc", stores its poster as "&lt;path&gt;.j.smc" and updates the explorer
-        /// entry. With no result, it shows an OK dialog instead.
+        /// entry. With no result, it shows an OK dialog instead. A cancelled keyboard ends it
+        /// without any request, dialog or file change.
         /// </summary>
         public void Recherche_Film(string STR_PARAM1)
         {
@@ -261,20 +307,12 @@
             XmlNodeList XMLLST_xmlLst2;
             MediaPortal.Dialogs.GUIDialogMenu MENU_Menu;
             MediaPortal.Dialogs.GUIDialogOK ERREUR;
-            // Keeps the text after the last path separator and drops everything from the last dot.
-            // "D:\Films\Name.2010.avi" gives "Name.2010". A path without a separator is used
-            // whole, since -1 + 1 = 0.
-            STR_Nom = STR_PARAM1.Substring(STR_PARAM1.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-
-            // A name without a dot is kept as it is.
-            if (STR_Nom.IndexOf(".", StringComparison.Ordinal) >= 0)
-            {
-                STR_Nom = STR_Nom.Substring(0, STR_Nom.LastIndexOf(".", StringComparison.Ordinal));
-            }
-
-            // An "&" is searched as " et "; the name is escaped, so "#", "+", "%" or "?" in it reach
-            // the query as typed.
-            STR_Nom = STR_Nom.Replace("&", " et ");
+            STR_Nom = Nom_Recherche(STR_PARAM1);
+            // A cancelled or blanked keyboard ends the search here, before any request.
+            if (STR_Nom == null)
+            {
+                return;
+            }
 
             // The partner value in the query is sent as written.
             XMLDOC_doc.LoadXml(HTTP_Requete("http://api.allocine.fr/xml/search?q=" + Uri.EscapeDataString(STR_Nom) + "&partner=YOUR_PARTNER_ID").ToString());
@@ -421,7 +459,8 @@
 
         /// <summary>
         /// Same flow as Recherche_Film, but over "tvseries" elements with "yearStart" as the year.
-        /// Only the poster is saved; no synopsis or .smc record is written.
+        /// Only the poster is saved; no synopsis or .smc record is written. A cancelled keyboard
+        /// ends it the same way, without any request.
         /// </summary>
         public void Recherche_Serie(string STR_PARAM1)
         {
@@ -438,13 +477,11 @@
             XmlDocument XMLDOC_doc1 = new XmlDocument();
             MediaPortal.Dialogs.GUIDialogMenu MENU_Menu;
             MediaPortal.Dialogs.GUIDialogOK ERREUR;
-            STR_Nom = STR_PARAM1.Substring(STR_PARAM1.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-
-            if (STR_Nom.IndexOf(".", StringComparison.Ordinal) >= 0)
-            {
-                STR_Nom = STR_Nom.Substring(0, STR_Nom.LastIndexOf(".", StringComparison.Ordinal));
-            }
-            STR_Nom = STR_Nom.Replace("&", " et ");
+            STR_Nom = Nom_Recherche(STR_PARAM1);
+            if (STR_Nom == null)
+            {
+                return;
+            }
             XMLDOC_doc.LoadXml(HTTP_Requete("http://api.allocine.fr/xml/search?q=" + Uri.EscapeDataString(STR_Nom) + "&partner=YOUR_PARTNER_ID").ToString());
             // Series results are "tvseries" elements in the same search response that films use.
             XMLLST_xmlLst = XMLDOC_doc.GetElementsByTagName("tvseries");
